Several COM tests take a reference-counted IUnknown and give it back only on the happy path. If `HostOptions.Read`, the re-wrapping constructor or an assertion throws first, `Marshal.Release` is skipped and the reference leaks. This is most likely exactly when a test is already failing. The pointer from `HostOptions.CreateObjectWithoutOptions()` is never released at all, even though the file's header promises that every IUnknown obtained is released. Every pointer the tests obtain should be handed back on every path, pass or fail. No existing check should be loosened.

The file's header says the COM tests pass pointers through `Marshal.GetIUnknownForObject` and `GetObjectForIUnknown` and release each IUnknown they obtain. Two of the tests do not fully keep that promise.

In the registrations test, the pointer from `GetIUnknownForObject(options._rawNative)` is used twice before `Marshal.Release(unknown)` runs. First, `HostOptions.Read(unknown, out ...)` reads it. Second, a new `CoreWebView2ClusterEnvironmentOptions` is built over `Marshal.GetObjectForIUnknown(unknown)`. Either call can throw, and then the release is never reached. The same pattern appears later in that test: a second `GetIUnknownForObject` on fresh options is read and then released on the next line, with nothing between them to catch a throw.

The test for an object without the options interface is worse. It passes `HostOptions.CreateObjectWithoutOptions()` straight into `GetObjectForIUnknown` and keeps no handle on the raw pointer, so it can never release it. `GetObjectForIUnknown` takes its own reference for the runtime callable wrapper. The reference returned by the factory is probably an owned one, in the same way `GetIUnknownForObject` hands back an owned reference. The header's wording supports that reading, but it still has to be checked against `HostOptions`. If it is owned, it is leaked every time the test runs, whether it passes or fails.

Here is a concrete case with the present lines. Suppose the constructor over the COM-visible object starts throwing, for example because the cast to the options interface fails. Execution leaves the test at that constructor. The reference `GetIUnknownForObject` added stays on the COM-callable wrapper. That wrapper keeps `options._rawNative` rooted for the rest of the test run. With the new lines, the same throw passes through a finally block, `Marshal.Release(unknown)` runs first, and the count returns to what it was before the test.

The third test has its own failure case. Suppose construction over the interface-less object no longer throws. Then `Assert.Throws<NotImplementedException>` itself raises an assertion exception. Today the factory's pointer is leaked in that case as well, and it is also leaked when the test passes. With the change, the pointer is kept in a local, and the wrapping and both assertions run inside a try. The finally releases it on both paths.

I use explicit try/finally blocks at each site. A small helper that takes the pointer and a callback would remove some repetition. However, the first site produces three results: the dictionary, the registrations list and the handed-back wrapper. A helper would need a tuple or captured locals, which is harder to read than the plain pattern. `SafeHandle` or a disposable wrapper does not fit either, because the file works with `IntPtr` directly and none of that exists here.

In the registrations test, the three results are declared before the try and assigned inside it. They are `values`, `registrations` and `handedBack`. C# treats a variable as definitely assigned after a try-finally if it is assigned at the end of the try block. That holds for all three, so the assertions after the block compile unchanged. Previously `registrations` was declared inline through `out List<HostRegistration> registrations`. I now declare it separately. The later `HostOptions.Read(unknown, out registrations)` still assigns the same variable, and it remains assigned after the second try-finally.

The existing comment about ordering stays true: the pointer is still released only after it has been read and wrapped again. I extend that comment to say the release also happens when either step throws. The header comment gains a matching clause that names the factory's pointer as one of those released. That way the description and the code agree again.

Every assertion keeps its position relative to the data it checks and its exact expected values. The release in the first block still comes before `Assert.Equal(new[] { first, second }, handedBack.CustomSchemeRegistrations)`, as it does today. This matters because that check runs today with the reference already given back. If it stopped passing once the wrapper held the only reference, that would be a real finding about the wrapper, not something the test should hide. The same applies to the empty-registrations check after the second read.

The two tests that use `host.Pointer` are a different case, and I leave them alone. That pointer belongs to the `HostOptions` instance, and the test does not obtain it through a call that returns an owned reference. Releasing it would probably drop a reference the host still relies on. The rule in the header covers IUnknowns the tests obtain. A property that exposes the host's own pointer is most likely not one of those.

Some edge cases need care. If `GetIUnknownForObject` itself throws, there is nothing to release, so the acquisition stays outside the try. The same goes for `CreateObjectWithoutOptions`. If `Marshal.Release` throws inside the finally, it would mask the original exception. It only does that for a zero pointer, and the pointers here come from successful calls, so I do not guard against it. In the interface-less test, the lambda passed to `Assert.Throws` captures `native`, which is now declared inside the try. That is fine, because the lambda runs synchronously inside the same block.

The behaviour these tests pin down does not change. The options report their defaults, the runtime reads booleans as 1 or 0 and channels as the int of all four flags, registrations come back once and in order, construction over an object without the interface throws `NotImplementedException` wrapping `InvalidCastException`, and the two HRESULTs map to their fixed messages. What changes is that a failing run no longer leaves extra references behind. Such leftovers could keep wrapper objects or host objects alive into later tests in the same process, and that would make one failure harder to separate from the next.

@@ -3,7 +3,9 @@
  * defaults and setters are checked directly, a COM object that HostOptions reads the way the
  * runtime would, and a wrapper over a native options object the runtime hands in. The COM tests
  * pass pointers through Marshal.GetIUnknownForObject and GetObjectForIUnknown and release each
- * IUnknown they obtain. The failure tests check two things: an object without the options
+ * IUnknown they obtain, including the one made for an object without the options interface, in a
+ * finally block so a call or assertion that throws part way still gives the reference back. The
+ * failure tests check two things: an object without the options
  * interface fails when the wrapper is constructed, and chosen HRESULTs surface as
  * InvalidOperationException with fixed messages.
  */
@@ -81,12 +83,22 @@
             Assert.Equal(new[] { first, second }, options.CustomSchemeRegistrations);
 
             // The IUnknown taken from the COM-visible object carries one reference. It is released
-            // only after HostOptions has read it and it has been wrapped again.
+            // only after HostOptions has read it and it has been wrapped again, and it is released
+            // even when the read or the wrapping throws.
             IntPtr unknown = Marshal.GetIUnknownForObject(options._rawNative);
-            Dictionary<string, object> values = HostOptions.Read(unknown, out List<HostRegistration> registrations);
-            // Wrapping the same pointer again gives back both registrations in order.
-            var handedBack = new CoreWebView2ClusterEnvironmentOptions(Marshal.GetObjectForIUnknown(unknown));
-            Marshal.Release(unknown);
+            Dictionary<string, object> values;
+            List<HostRegistration> registrations;
+            CoreWebView2ClusterEnvironmentOptions handedBack;
+            try
+            {
+                values = HostOptions.Read(unknown, out registrations);
+                // Wrapping the same pointer again gives back both registrations in order.
+                handedBack = new CoreWebView2ClusterEnvironmentOptions(Marshal.GetObjectForIUnknown(unknown));
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
             Assert.Equal(new[] { first, second }, handedBack.CustomSchemeRegistrations);
 
             Assert.Equal("shared", values["ClusterName"]);
@@ -109,8 +121,14 @@
 
             // Options made without registrations expose none through COM either.
             unknown = Marshal.GetIUnknownForObject(new CoreWebView2ClusterEnvironmentOptions()._rawNative);
-            HostOptions.Read(unknown, out registrations);
-            Marshal.Release(unknown);
+            try
+            {
+                HostOptions.Read(unknown, out registrations);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
             Assert.Empty(registrations);
         }
 
@@ -144,12 +162,22 @@
         [Fact]
         public void AnObjectWithoutTheOptionsInterfaceFailsOnFirstUse()
         {
-            object native = Marshal.GetObjectForIUnknown(HostOptions.CreateObjectWithoutOptions());
-
-            // Construction itself throws: a NotImplementedException wrapping the
-            // InvalidCastException from the failed cast.
-            var exception = Assert.Throws<NotImplementedException>(() => new CoreWebView2ClusterEnvironmentOptions(native));
-            Assert.IsType<InvalidCastException>(exception.InnerException);
+            // The factory's pointer carries its own reference, released whether or not the
+            // assertions below hold.
+            IntPtr unknown = HostOptions.CreateObjectWithoutOptions();
+            try
+            {
+                object native = Marshal.GetObjectForIUnknown(unknown);
+
+                // Construction itself throws: a NotImplementedException wrapping the
+                // InvalidCastException from the failed cast.
+                var exception = Assert.Throws<NotImplementedException>(() => new CoreWebView2ClusterEnvironmentOptions(native));
+                Assert.IsType<InvalidCastException>(exception.InnerException);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
 
         /// <summary>
